The synth base class hand-rolls boilerplate where plain language idioms would read better. The envelope stage lives in a private field at the top while its property sits at the very bottom. That property's setter returns early when the value is unchanged, which guards nothing and suggests a hook that does not exist. The sample-time getter and the small waveform helpers wrap single expressions in full block bodies. The idea is to state each of these members as plainly as it behaves, so the envelope state and the wave shapes read at a glance. Subclass behaviour must not change.

The envelope state is split in two. A private field `_envelopeStage` is declared next to the other envelope fields. The protected `envelopeStage` property that wraps it sits at the bottom, after every helper. Its getter returns the field. Its setter checks `value == _envelopeStage`, returns if they are equal, and otherwise assigns. Assigning an equal value would leave the field exactly as it is, so the early return has no effect. Nothing else happens in the setter: no event, no notification, no side effect. A reader who meets that guard naturally looks for the reason, and there isn't one. That is the main awkwardness I want gone.

The clearest idiom for "a protected value with no logic" is an auto-property. I will declare `protected EnvelopeStage envelopeStage { get; set; }` where the field used to be. The stage is then declared alongside `attackIncrement`, `releaseIncrement` and `currentEnvelope`, the state it belongs with. The field and the bottom property both go away. Every read and write inside the class already goes through `envelopeStage`, never through `_envelopeStage`: in `Awake`, in `Play` and in the switch in `OnAudioFilterRead`. So nothing in the body needs renaming. Subclasses end a sound by setting `envelopeStage` to release, and an auto-property with the same name and accessibility still accepts that.

I considered keeping the explicit property and only dropping the guard. That still leaves eleven lines to express a plain get and set, and the declaration stays far from the state it describes. A public field was never an option, because it would widen access past `protected`. The auto-property keeps the exact accessibility of both accessors: the property is protected and neither accessor had its own modifier, so both the getter and the setter stay protected.

The default value does not change. The old field started as `default(EnvelopeStage)`, and so does the compiler's backing field. `Awake` sets the stage to off before any buffer is processed anyway. Unity's inspector does not change either. The old field was private and had no `[SerializeField]`, so it was never serialized. An auto-property's backing field is also not serialized without a field-targeted attribute. No saved scene or prefab data depends on this member. Thread behaviour is the same as before: `OnAudioFilterRead` runs on the audio thread and `Play` probably runs on the main thread, and both touch a plain, non-volatile field just as they did.

The `timeSincePlay` getter is a single division wrapped in a property block with a nested `get`. I will make it expression-bodied and move its comment above the declaration, so the comment still explains the units. The program already uses value tuples such as `(string, object)[]` in its scene setup, so the compiler level supports expression-bodied members. The value is unchanged. With 24000 samples at 48 kHz it returns 0.5, and the comment's example still holds word for word.

The waveform helpers are the other cluster. `Sin` forwards to `Mathf.Sin`. `HalfTriangle` and `Triangle` are one `Mathf.PingPong` expression each, and `Sawtooth` is one `Mathf.Repeat` expression. These become expression-bodied. Their explanatory comments move above the signatures, and the comments still describe the same shapes. `Square` is written as an if that returns 1, followed by a separate return of -1. That is a ternary spelled out in six lines. It becomes `Sin(phase) >= 0 ? 1 : -1`. The branches are int literals, and C# converts the int result implicitly to the declared float return type, so callers such as the test synth's `Square((float)phases[0])` get the same 1 or −1 floats as before.

I am deliberately leaving `GetSinusoidalIncrement`, `GetLinearIncrement` and `GetQuadIncrement` as block bodies. They carry the per-sample arithmetic, and the quadratic slope in particular is long. Squeezing it onto one line behind `=>` would make it harder to read, not easier. Those helpers are not awkward the way the no-op setter and the six-line square wave are. `OnAudioFilterRead` and `Awake` also keep their shape, because their bodies do real work step by step.

Here are some values to confirm nothing shifts. `Square(0)`: `Sin(0)` is 0, `0 >= 0` holds, and both the old and new forms give 1. For a phase just past π the sine is negative, and both give −1. `Triangle(0)` is `1 - PingPong(0, 2)`, which is 1, and `Triangle(2)` is −1. `Sawtooth(0)` is 1. Each of these comes from the same expression as before, because only the body syntax changes. For the stage, a subclass that assigns release while the stage is already release used to hit the early return and now performs a redundant store. The observable value is identical either way.

No comment becomes false. The file header still says subclasses set `envelopeStage` to release, and the comment in the switch that sustain has no case is untouched. The relocated comments on `timeSincePlay`, `Triangle` and `Sawtooth` keep their wording. For the triangle, only the line break moves so it fits the shallower indentation.

For tests, the useful pins are behavioural. A stub subclass can call `Play`, set `envelopeStage` to release after some samples, and check that the output falls to 0 and that `timeSincePlay` stops advancing once the stage is off. Separately, the wave helpers should give 1 and −1 for `Square` on either side of π, 1 and −1 for `Triangle` at phases 0 and 2, 0 and 1 for `HalfTriangle` at 0 and 1, and 1 for `Sawtooth` at phase 0.

@@ -23,7 +23,7 @@
     [Range(0,1)]
     public float gain = 0.03f;
 
-    EnvelopeStage _envelopeStage;
+    protected EnvelopeStage envelopeStage { get; set; }
 
     protected const float TAU = 6.2831855f;
 
@@ -125,13 +125,8 @@
         }
     }
     
-    protected double timeSincePlay {
-        get
-        {
-            // An integer count divided by a double rate: 24000 samples at 48 kHz is 0.5 s.
-            return sampleSincePlay / sampleRate;
-        }
-    }
+    // An integer count divided by a double rate: 24000 samples at 48 kHz is 0.5 s.
+    protected double timeSincePlay => sampleSincePlay / sampleRate;
 
     protected double GetSinusoidalIncrement(double frequency)
     {
@@ -152,53 +147,16 @@
         return ((-2 * max * currentTime / Mathf.Pow(duration, 2)) + 2 * max / duration) / sampleRate;
     }
 
-    protected float Sin(float phase)
-    {
-        return Mathf.Sin(phase);
-    }
+    protected float Sin(float phase) => Mathf.Sin(phase);
 
-    protected float Square(float phase)
-    {
-        if (Sin(phase) >= 0)
-        {
-            return 1;
-        }
+    protected float Square(float phase) => Sin(phase) >= 0 ? 1 : -1;
+    
+    // PingPong with length 2 repeats every 4 units, giving 1 at phase 0, −1 at 2, and 1 again at
+    // 4.
+    protected float Triangle(float phase) => 1 - Mathf.PingPong(phase, 2);
 
-        return -1;
-    }
-    
-    protected float Triangle(float phase)
-    {
-        // PingPong with length 2 repeats every 4 units, giving 1 at phase 0, −1 at 2, and 1 again
-        // at 4.
-        return 1 - Mathf.PingPong(phase, 2);
-    }
+    protected float HalfTriangle(float phase) => Mathf.PingPong(phase, 1);
 
-    protected float HalfTriangle(float phase)
-    {
-        return Mathf.PingPong(phase, 1);
-    }
-
-    protected float Sawtooth(float phase)
-    {
-        // Falls from 1 to −1 over each TAU of phase.
-        return 1 - 2 * Mathf.Repeat(phase, TAU) / TAU;
-    }
-
-    protected EnvelopeStage envelopeStage {
-        get
-        {
-            return _envelopeStage;
-        }
-
-        set
-        {
-            if (value == _envelopeStage)
-            {
-                return;
-            }
-
-            _envelopeStage = value;
-        }
-    }
+    // Falls from 1 to −1 over each TAU of phase.
+    protected float Sawtooth(float phase) => 1 - 2 * Mathf.Repeat(phase, TAU) / TAU;
 }
